Choosing and arranging export columns is slow and loses order. Highlighting several available fields and pressing > puts them into the selected list in the order they were picked, latest first, not as they stand on screen. The selected list allows only one highlighted row, so removing or moving a group means repeating the step for each field.

Several selected fields should be removable and movable together, keeping their relative order, and > and < should follow screen order. A group that would pass either end should stay put. After a move, the moved fields stay highlighted and Edit applies to the topmost one.

The position of a row in SelectedFields is more than a display detail. I know that the program takes each row's index in that table as the column number of the stored field. Whatever order this form leaves behind is therefore the order that gets kept, and a wrong order costs the user real work to put right.

The > handler loops over SelectedRows of the available-fields grid and appends each row as it comes. That collection follows the picking, most recent first, and not the position on screen. Nothing in the loop sorts it. The result depends on how the user happened to click, which nobody looking at the grid would expect.

Take available fields A, B and C, picked in that order. Under the present lines the loop meets C, then B, then A, and each one is appended with "N/A" as its export name. SelectedFields ends up as C, B, A. With the rows taken top to bottom, the same three clicks give A, B, C. Picking C first and A last gives A, B, C as well, because the picking no longer matters.

The other half of the problem is the selected-fields grid, which has MultiSelect set to false. The < handler already loops over a collection, yet it can never receive more than one row. moveRow goes further and reads only SelectedRows[0]. Simply allowing several highlighted rows would therefore be wrong by itself: a group would be highlighted and only one arbitrary member of it would move.

So I want one way of asking a grid for its highlighted rows, used by all three operations. It walks the grid from the first row to the last, keeps those that are selected, and hands back the DataRow behind each. Sorting SelectedRows by index would also work, but walking the rows says what is meant and needs no comparison code. These are short lists of column names, so a full pass costs nothing noticeable.

Returning table rows instead of grid rows has a second benefit. Both transfer handlers remove rows from the table that feeds the grid they are reading from. A list of DataRow objects gathered before the first removal is unaffected by how the grid renumbers or drops its own rows meanwhile. The cast through DataBoundItem then lives in one place, and the explanation of it moves there too.

The transfer rules themselves stay as they are. A field whose name already exists on the other side is not copied again but is still removed from the side it came from. A new field still gets "N/A", and fields sent back with < are still appended at the end of the available list. When several go back together they are appended in the order they had in the selected grid.

Moving a group needs more care. I check the range once for the whole group, before anything is touched: the topmost row's target must not fall below 0, and the bottommost row's target must stay under the row count. If either fails, nothing moves. The alternative is to let each row go as far as it can, but then a group with gaps closes up when it is pushed against an edge, and the user's spacing is lost without warning.

Processing order matters as well. Take A, B, C, D with B and C highlighted and a MoveAmount of -1. Moving B first gives B, A, C, D, and then C goes from 2 to 1, giving B, C, A, D. Starting with C instead would give A, C, B, D, and B would then step back over C, leaving the list exactly where it began. The row that leads in the direction of travel has to go first, so for a positive amount I reverse the list.

Each step moves a row by one place, since the shown call passes 1 and the upward one probably passes -1. With the leading row going first, a later step only disturbs positions behind the rows already placed, so the recorded targets remain valid for highlighting afterwards. The copy, remove and insert sequence for each row stays, because the primary key in column 0 still forbids having both copies in the table at once.

A single highlighted row must behave as before. With A, B, C and B highlighted, -1 gives a first and last target of 0, B is copied and inserted at 0, and the list becomes B, A, C with row 0 highlighted, which is what the present lines give. With A highlighted, the target is -1 and nothing happens, again as now. With no highlighted row the method still returns at once.

There is one wrinkle in the reselection. The present lines set Selected on the moved row but never set the grid's current cell, and those two are separate things in a DataGridView. Edit probably starts from the current row, so after a move it can open a neighbour of the highlighted field. Making the topmost moved row current settles that, and it also scrolls the row into view. I do this before clearing the selection, so that whatever changing the current cell does to the highlighting is overwritten by the explicit reselection.

Positions in moveRow now come from the table, and the grid is indexed with them at the end. That is the reverse of what the note beside the SortMode lines says, so its wording has to follow. The requirement behind it is unchanged: sorting stays off in the selected grid so that both orders agree. The available grid needs no such promise, since there I only follow the grid's own row order and never use it as a table index. The summary at the top of the file should also mention that the buttons act on all highlighted rows.

A test should pin the order of SelectedFields after adding three fields picked in an awkward sequence, and the same for sending a group back. For moves, it should cover a neighbouring pair going up and going down, a pair with a gap keeping that gap, a group with one member at the edge leaving everything untouched, and export names travelling with their fields. It should also check that the moved rows are highlighted and that the current row is the topmost of them. The public properties keep their types and the tables keep their columns, so code that reads SelectedFields after the form closes needs no adjustment.

@@ -2,11 +2,13 @@
  * Lets the user pick which columns of an export data source go into an export, set their order,
  * and give each one an export column name. Assigning ExportDataSource fills an AvailableFields
  * table with one row per column of the source's DataTable and binds both field tables to their
- * grids. The > and < buttons move rows between the two tables by field name. Move Up, Move Down
- * and Edit work on the selected-fields grid only. The grids must exist before the source is
+ * grids. The > and < buttons move all highlighted rows between the two tables by field name, in
+ * the order shown on screen. Move Up, Move Down and Edit work on the selected-fields grid only;
+ * the first two move all highlighted rows together. The grids must exist before the source is
  * assigned, so InitializeComponent has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
             this.kryptonDataGridViewAvailableFields.DataSource = this.AvailableFields;
             this.kryptonDataGridViewSelectedFields.DataSource = this.SelectedFields;
             // Turning off sorting keeps the grid's row order the same as the table's row order,
-            // which moveRow relies on when it uses a grid index as a table index.
+            // which moveRow relies on when it uses a table index as a grid index.
             this.kryptonDataGridViewSelectedFields.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.kryptonDataGridViewSelectedFields.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
@@ -143,23 +145,22 @@
         /// <summary>
         /// Each selected available row is copied into SelectedFields with "N/A" as its export name,
         /// unless that name is already there. The row is then removed from AvailableFields in both
-        /// cases.
+        /// cases. Rows are taken from top to bottom, so the fields arrive in the order shown in the
+        /// available-fields grid.
         /// </summary>
         private void kryptonButtonAddToSelectedFields_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.kryptonDataGridViewAvailableFields.SelectedRows)
-            {
-                if (!this.SelectedFields.Rows.Contains(row.Cells[0].Value))
+            foreach (DataRow row in this.getSelectedDataRows(this.kryptonDataGridViewAvailableFields))
+            {
+                if (!this.SelectedFields.Rows.Contains(row[0]))
                 {
                     DataRow newrow = this.SelectedFields.NewRow();
-                    newrow[0] = row.Cells[0].Value;
+                    newrow[0] = row[0];
                     newrow[1] = "N/A";
                     this.SelectedFields.Rows.Add(newrow);
                     this.SelectedFields.AcceptChanges();
                 }
-                // DataBoundItem is the DataRowView the grid row is bound to; its Row is the
-                // DataRow that gets removed from the table.
-                this.AvailableFields.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
+                this.AvailableFields.Rows.Remove(row);
             }
         }
 
@@ -169,16 +170,16 @@
         /// </summary>
         private void kryptonButtonRemoveFromSelectedFields_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.kryptonDataGridViewSelectedFields.SelectedRows)
-            {
-                if (!this.AvailableFields.Rows.Contains(row.Cells[0].Value))
+            foreach (DataRow row in this.getSelectedDataRows(this.kryptonDataGridViewSelectedFields))
+            {
+                if (!this.AvailableFields.Rows.Contains(row[0]))
                 {
                     DataRow newrow = this.AvailableFields.NewRow();
-                    newrow[0] = row.Cells[0].Value;
+                    newrow[0] = row[0];
                     this.AvailableFields.Rows.Add(newrow);
                     this.AvailableFields.AcceptChanges();
                 }
-                this.SelectedFields.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
+                this.SelectedFields.Rows.Remove(row);
             }
         }
 
@@ -192,31 +193,68 @@
             moveRow(1);
         }
         /// <summary>
-        /// Worked example: with rows A, B, C and B selected (index 1), MoveAmount -1 gives target
-        /// 0. B's values are copied into a new row, B is removed, and the copy is inserted at 0,
-        /// giving B, A, C with row 0 reselected. At index 0, -1 gives -1, which fails the range
-        /// check, so nothing happens.
+        /// Returns the table rows behind the grid's highlighted rows, from top to bottom.
+        /// SelectedRows is not used because it follows the order of picking. The list is complete
+        /// before the callers start removing rows from the grid's table.
+        /// </summary>
+        private List<DataRow> getSelectedDataRows(DataGridView grid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.Selected)
+                {
+                    // DataBoundItem is the DataRowView the grid row is bound to; its Row is the
+                    // DataRow in the table.
+                    rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+                }
+            }
+            return (rows);
+        }
+        /// <summary>
+        /// Moves all selected rows together. Worked example: with rows A, B, C, D and B, C selected
+        /// (indexes 1 and 2), MoveAmount -1 moves B to 0 and then C to 1, giving B, C, A, D with
+        /// rows 0 and 1 reselected. With A and C selected, -1 would take A to -1, which fails the
+        /// range check, so nothing happens.
         /// </summary>
         private void moveRow(int MoveAmount)
         {
-            if (this.kryptonDataGridViewSelectedFields.SelectedRows.Count == 0)
+            List<DataRow> rows = this.getSelectedDataRows(this.kryptonDataGridViewSelectedFields);
+            if (rows.Count == 0)
             {
                 return;
             }
-            int index = this.kryptonDataGridViewSelectedFields.SelectedRows[0].Index;
-            if (index + MoveAmount >= 0 && index + MoveAmount < this.kryptonDataGridViewSelectedFields.Rows.Count)
-            {
-                DataRow OldRow = this.SelectedFields.Rows[index];
-                DataRow NewRow = this.SelectedFields.NewRow();
-                NewRow[0] = OldRow[0];
-                NewRow[1] = OldRow[1];
-                // The old row has to go before the copy is inserted. Otherwise both rows would
-                // share the primary key in column 0 and the insert would be rejected.
-                this.SelectedFields.Rows.Remove(OldRow);
-                this.SelectedFields.Rows.InsertAt(NewRow, index + MoveAmount);
+            int first = this.SelectedFields.Rows.IndexOf(rows[0]) + MoveAmount;
+            int last = this.SelectedFields.Rows.IndexOf(rows[rows.Count - 1]) + MoveAmount;
+            if (first >= 0 && last < this.SelectedFields.Rows.Count)
+            {
+                // The row that leads in the direction of travel has to move first. Otherwise
+                // neighbouring selected rows would only change places with each other.
+                if (MoveAmount > 0)
+                {
+                    rows.Reverse();
+                }
+                List<int> targets = new List<int>();
+                foreach (DataRow OldRow in rows)
+                {
+                    int target = this.SelectedFields.Rows.IndexOf(OldRow) + MoveAmount;
+                    DataRow NewRow = this.SelectedFields.NewRow();
+                    NewRow[0] = OldRow[0];
+                    NewRow[1] = OldRow[1];
+                    // The old row has to go before the copy is inserted. Otherwise both rows would
+                    // share the primary key in column 0 and the insert would be rejected.
+                    this.SelectedFields.Rows.Remove(OldRow);
+                    this.SelectedFields.Rows.InsertAt(NewRow, target);
+                    targets.Add(target);
+                }
                 this.SelectedFields.AcceptChanges();
+                // Edit works on the current row, so the topmost moved row is made current.
+                this.kryptonDataGridViewSelectedFields.CurrentCell = this.kryptonDataGridViewSelectedFields.Rows[first].Cells[0];
                 this.kryptonDataGridViewSelectedFields.ClearSelection();
-                this.kryptonDataGridViewSelectedFields.Rows[index + MoveAmount].Selected = true;
+                foreach (int target in targets)
+                {
+                    this.kryptonDataGridViewSelectedFields.Rows[target].Selected = true;
+                }
             }
         }
         /// <summary>
@@ -364,7 +402,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.kryptonDataGridViewSelectedFields.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.kryptonDataGridViewSelectedFields.Location = new System.Drawing.Point(310, 37);
-            this.kryptonDataGridViewSelectedFields.MultiSelect = false;
             this.kryptonDataGridViewSelectedFields.Name = "kryptonDataGridViewSelectedFields";
             this.kryptonDataGridViewSelectedFields.RowHeadersVisible = false;
             this.kryptonDataGridViewSelectedFields.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
